Impact sparks always scatter evenly around the surface normal, so a round skimming a hull at a shallow angle looks the same as one hitting it head-on. Callers should be able to optionally give the shot's travel direction and have the sparks lean the way it would ricochet, without any going into the surface. Impacts spawned without a direction must look as they do now.

SpawnImpact knows only the hit point and the surface normal. Each of its five sparks takes the normal plus a random offset of up to 0.7 and normalizes the sum, so the burst is a cone centred on the normal whatever the angle of the shot. The information needed for a ricochet never reaches the method. The cannon calls it with hit.point and hit.normal, and it already has a direction at hand for its muzzle flash, so a caller can probably supply the travel direction cheaply.

I add a trailing optional incoming vector, in the direction the shot moves, and compute one burst axis before the loop. When incoming points against the normal, the axis is a blend of the normal and the reflected travel direction, weighted 0.6 toward the reflection. Using the pure reflection would flatten a grazing burst onto the hull and lose the splash look, while simply adding the incoming vector to the normal would pull sparks into the surface. The weight belongs with the other spark tuning constants, next to SparkWidthRatio. An optional parameter at the end keeps the existing five-argument call compiling, and it gets the same result until it chooses to pass a direction.

Take a normal of (0, 1, 0) and a shot travelling along (10, -1, 0). Today the cone is centred on (0, 1, 0). With the new axis it is centred on about (0.79, 0.61, 0), leaning downrange. For a head-on shot along (0, -1, 0) the reflection is the normal itself, so the axis stays (0, 1, 0) and the burst is what it is now.

Leaning brings one new problem. Around the bare normal, an offset of at most 0.7 always leaves at least 0.3 of outward component, so no spark can dip below the surface. Around (0.79, 0.61, 0) an offset of (0, -0.69, 0) gives roughly (0.79, -0.08, 0), which goes into the hull. I mirror such a direction back across the surface plane, giving (0.79, 0.08, 0) before normalizing. That check can never fire when the axis is the normal, so it leaves the old behaviour alone. The near-zero fallback in the loop should now use the axis instead of the normal.

A zero incoming vector normalizes to zero, its dot product with the normal is 0, and the axis remains the normal; that covers the default. A vector pointing out of the surface, say from a flipped normal, also keeps the normal, because its reflection would aim inward. The number and order of random draws do not change, so a seeded burst without a direction should come out identical. Tests should pin that down, check that the average spark direction for a shallow shot leans along its travel, and check that no spark has a negative dot product with the normal across many seeds.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// A zero-length normal is replaced by up before normalizing, so the spark directions are
-        /// always defined.
-        /// </summary>
-        public static void SpawnImpact(Vector3 point, Vector3 normal, Color color, float size, float duration)
+        /// always defined. `incoming` is the optional travel direction of the shot; when it points
+        /// into the surface, the burst leans toward the ricochet. Left at zero, or pointing out of
+        /// the surface, it has no effect and the burst is centered on the normal.
+        /// </summary>
+        public static void SpawnImpact(Vector3 point, Vector3 normal, Color color, float size, float duration, Vector3 incoming = default)
         {
             if (normal.sqrMagnitude < 0.0001f)
             {
@@ -64,16 +66,30 @@
             }
 
             normal.Normalize();
-            // 法线 + 随机散射 的火花飞溅（受弹面逸散）。
+            // 跳弹：入射方向已知时，火花轴线偏向反射方向。
+            var axis = normal;
+            var travel = incoming.normalized;
+            if (Vector3.Dot(travel, normal) < 0f)
+            {
+                axis = Vector3.Lerp(normal, Vector3.Reflect(travel, normal), ImpactBounceWeight).normalized;
+            }
+
+            // 轴线（法线或跳弹方向）+ 随机散射 的火花飞溅（受弹面逸散）。
             const int sparks = 5;
             for (var i = 0; i < sparks; i++)
             {
-                var dir = (normal + Random.insideUnitSphere * 0.7f).normalized;
-                // A random offset can cancel the normal, and normalizing a zero vector yields
-                // zero, so the spark then falls back to the bare normal.
+                var dir = (axis + Random.insideUnitSphere * 0.7f).normalized;
+                // Normalizing a near-zero vector yields zero, so the spark then falls back to the
+                // bare axis.
                 if (dir.sqrMagnitude < 0.0001f)
                 {
-                    dir = normal;
+                    dir = axis;
+                }
+
+                // Around a leaning axis the scatter can dip below the surface; mirror it back out.
+                if (Vector3.Dot(dir, normal) < 0f)
+                {
+                    dir = Vector3.Reflect(dir, normal);
                 }
 
                 // Each of the five sparks gets 0.6 to 1.6 times size in length, a fixed width of
@@ -273,6 +289,11 @@
         /// Spark width as a fraction of the base size, shared by impact and muzzle sparks.
         /// </summary>
         private const float SparkWidthRatio = 0.16f;
+        /// <summary>
+        /// How far an impact burst leans from the surface normal (0) to the reflected shot
+        /// direction (1).
+        /// </summary>
+        private const float ImpactBounceWeight = 0.6f;
 
         // 枪口火花：数量、方向散射、配色偏白程度、长度与时长范围。
         private const int MuzzleSparkCount = 4;
